The Mozun window can contradict itself about whether the activity is open. If the opening moment passes while the model still holds the old closed state, the next time the window is shown it appears locked with a countdown, although the activity has already begun; the player has to show it again to reach the tabs. In addition, the tip markers are never hidden in the locked layout and can even light up there. The window should settle the current open state before laying itself out, and the markers should appear only when the open layout is showing.

The first fault is one of order inside `show`. It reads `_mozunModel.isOpen` to choose between the open and the locked layout, and only inside the locked branch does it call `getLeftOpenDays`. The comment above that call says it recomputes the open state so that the count follows current server time. So the one call that can correct a stale `isOpen` runs after the decision that depends on it. By the time the model knows the activity has begun, the lock flag is on and both tabs are hidden.

Take a model whose `isOpen` is still false from an earlier computation, while server time has since passed the opening. Under the present lines `show` enters the else branch, sets `unlockFlag.visible` to true, hides `tabGrab` and `tabLaixi`, and then `getLeftOpenDays` turns the state to open. The label is filled with whatever count comes back, probably 0, which would read "魔尊大约在 0 天内到来". Showing the window a second time takes the other branch and everything looks right, which makes this easy to miss.

The second fault concerns the tips. `tipGrab`, `tipLaixi` and `tipRewards` are refreshed only in the open branch, and the locked branch does not touch them, so they keep whatever visibility they had. The three handlers are also data bindings, and they copy the model flag straight to the marker without asking which layout is up. With three days left and `isEnergyFull` turning true, `_onEnergyFull` sets `tipLaixi.visible` to true on a locked window. Whether a marker is then really drawn depends on whether the layout nests it under a hidden tab, which still has to be checked in the prefab, but the window should not rely on that.

For the ordering I ask for the remaining days before choosing the layout, and only when the model reports closed. If that recomputation opens the activity, the second read of `isOpen` sees it and the open layout follows. In the stale example the window now hides the lock flag, shows both tabs and clears the label on the first show. With three days really left, `isOpen` stays false, the locked layout appears and the label still says 3.

I could call `getLeftOpenDays` on every show without the condition, which is a line or two shorter. I prefer not to, because today a show with `isOpen` already true never makes that call, and I do not want to rest on what the method does or returns once the activity is running. With the condition, the model is asked exactly as often as now: once for a show that starts out closed, and never for one that starts out open. This does rest on `isOpen` reflecting the recomputed state, which the existing comment says in effect and which is worth confirming in `MozunModel`.

For the tips I keep the decision in a field, `_isShownOpen`, and have each handler combine it with its model flag. Testing `_mozunModel.isOpen` in the handlers instead would look simpler, but it answers a different question. If the model flips to open while a locked window stays up, a handler reading the model would light a marker beside hidden tabs. The field records what the window is actually displaying, so markers and tabs always agree.

The three refresh calls then move ahead of the branch, because both layouts need them. In the open layout they push the current flags just as before. In the locked layout they resolve to false, which clears markers left from an earlier open show or from the initial layout. The field starts out false, so a binding that fires between `Awake` and the first `show` keeps its marker hidden, and that show then brings it up to date.

One subtle case is the recomputation itself causing the model to notify the bindings while `show` is still deciding. The handlers would then run against the previous value of `_isShownOpen`. That does no harm, since the field is set right afterwards and all three tips are evaluated again before the layout is applied.

I leave one thing alone on purpose. A locked window that remains on screen across the opening moment stays locked until it is next shown, because nothing here tells the window that the open state changed, and I would have to guess at a notification from the model to do better. The label text and its format argument also stay as they are; an existing test opens this window from the top bar and looks for "天内到来", which a genuinely closed activity still produces.

A test should pin down three things. With a stale closed state and server time past opening, the first show has the tabs visible, the lock flag hidden and an empty label. With the activity truly closed and all three flags true, no marker is visible after show, nor after a flag changes while the window is up. With the activity open, each marker follows its flag both at show time and on later changes.

@@ -1,8 +1,9 @@
 /*
  * Main Mozun window with two tabs, the raid view and the grab view, switched by a toggle. When
- * shown while the activity is closed, it hides both tabs, shows a lock flag and the days until
- * opening. While open, it shows tip markers that mirror the model's full-energy, full-grab-times
- * and reward flags, and bindings keep them current.
+ * shown while the activity is closed, it hides both tabs and all tip markers, shows a lock flag
+ * and the days until opening. The open state is brought up to date before the layout is chosen.
+ * While the open layout is up, tip markers mirror the model's full-energy, full-grab-times and
+ * reward flags, and bindings keep them current.
  */
 using game.modules.mozun.model;
 using game.modules.mozun.views.comps;
@@ -30,6 +31,10 @@
         public DisplayObject tipRewards;
 
         private MozunModel _mozunModel;
+
+        // Whether the last show laid the window out as open. The tips follow this and not the
+        // model's open state, so they always agree with the tabs on screen.
+        private bool _isShownOpen;
 
         protected override void Awake()
         {
@@ -60,16 +65,27 @@
         public override void show(object param = null)
         {
             base.show(param);
-            if (_mozunModel.isOpen)
+            int leftDays = 0;
+            if (!_mozunModel.isOpen)
+            {
+                // getLeftOpenDays recomputes the open state from the current server time, so it has
+                // to run before the layout is chosen: the activity may have opened since the model
+                // last looked.
+                leftDays = _mozunModel.getLeftOpenDays();
+            }
+            _isShownOpen = _mozunModel.isOpen;
+
+            // The model notifies only on changes, so the tips are brought up to date here once on
+            // each show. In the locked layout this hides all of them.
+            _onGrabTimesFull(null);
+            _onRewardsTip(null);
+            _onEnergyFull(null);
+
+            if (_isShownOpen)
             {
                 unlockFlag.visible = false;
                 tabGrab.visible = true;
                 tabLaixi.visible = true;
-                // The model notifies only on changes, so the current flag values are pushed into
-                // the tips here once on each show.
-                _onGrabTimesFull(null);
-                _onRewardsTip(null);
-                _onEnergyFull(null);
                 txtUnopen.text = string.Empty;
                 txtUnopen.gameObject.SetActive(false);
             }
@@ -79,26 +95,24 @@
                 tabGrab.visible = false;
                 tabLaixi.visible = false;
                 txtUnopen.gameObject.SetActive(true);
-                // getLeftOpenDays recomputes the open state, so the count reflects the current
-                // server time.
-                int leftDays = _mozunModel.getLeftOpenDays();
                 txtUnopen.text = WLanguage.getText("魔尊大约在 {0} 天内到来", leftDays);
             }
         }
 
         private void _onGrabTimesFull(object objData)
         {
-            tipGrab.visible = _mozunModel.isGrabTimesFull;
+            // Bindings also fire while the window is locked; no tip may light up then.
+            tipGrab.visible = _isShownOpen && _mozunModel.isGrabTimesFull;
         }
 
         private void _onEnergyFull(object objData)
         {
-            tipLaixi.visible = _mozunModel.isEnergyFull;
+            tipLaixi.visible = _isShownOpen && _mozunModel.isEnergyFull;
         }
 
         private void _onRewardsTip(object objData)
         {
-            tipRewards.visible = _mozunModel.hasRewards;
+            tipRewards.visible = _isShownOpen && _mozunModel.hasRewards;
         }
 
         public override void dispose()
